The rectangle shape always stretches up to 3.84 units to each side, and that number is written into the code four times. A level or player setup that wants a shorter or longer rectangle cannot have one without editing the script. The reach should be a setting on the component, with today's 3.84 as the default so existing scenes behave exactly as before.

When the rectangle button is pressed, `Update` starts `left` and `right` at 3.84f. It then casts `Physics2D.RaycastAll` to each side with a maximum distance of 3.84f. Each side is shortened to the nearest hit with a positive distance. The new object gets an x scale of `(left + right) / 1.28f` and is moved by half the difference between the two sides. So the reach is one fixed figure used both as the starting width and as the ray length, and it is typed out as a literal in four places. Changing it for one prefab or one scene is impossible, and changing it globally means keeping four literals in sync. If the start value and the ray length ever drift apart, the rectangle could claim space the ray never checked.

I want a single public float on the component that sets the reach, with an initializer of 3.84f. All four uses should read from it. A field is the natural fit: Unity serializes it, so each shape prefab or scene object can set its own reach in the inspector. `AddComponent<ShapeShift>()` also runs field initializers, so the player built in code keeps 3.84 without further changes. A constant would remove the duplication but still not allow per-level tuning. A parameter on `ShapeShiftTo` would be wrong, because only the rectangle branch uses the reach. I am leaving the 1.28f width divisor alone; that is a separate property of the sprite, not of how far the shape may grow.

I read the field once into a local, clamped with `Mathf.Max` to at least zero. That way a negative value typed into the inspector does not produce a negative scale or a ray cast backwards, and both sides and both rays share the exact same number. A reach of zero gives a zero-width rectangle. That follows from the setting and is the caller's choice. The header comment says the stretch goes "up to 3.84 units each way", so it has to change to mention the setting and its default. The worked example in the centering comment uses left 1.28 and right 3.84, which is still a valid case under the default, so it can stay.

Take a wall 1.28 units to the left and nothing to the right. Today, and with the default reach, `left` becomes 1.28 and `right` stays 3.84. The scale is 5.12 / 1.28 = 4, and the move is 1.28 to the right. With the reach set to 2.56, the right ray stops at 2.56 and `right` starts there. The scale becomes 3.84 / 1.28 = 3, and the move is (2.56 − 1.28) / 2 = 0.64. A wall farther away than the reach is now ignored, just as a wall beyond 3.84 is ignored today.

A test should check three things. A default component gives the same scale and position as before for a few obstacle layouts. A smaller reach caps both sides and leaves the rectangle centered. A negative reach behaves like zero instead of flipping the shape.

@@ -2,7 +2,8 @@
  * Turns the current shape into another when a shape button is pressed and the level's shape limit
  * allows it: square needs 0, rectangle 1, triangle 2 and circle 3. The new object takes this one's
  * position and sprite color, the shift is counted in GameHandler, and this object is destroyed.
- * The rectangle stretches sideways to fill the free space, up to 3.84 units each way.
+ * The rectangle stretches sideways to fill the free space, up to rectangleReach units each way
+ * (3.84 by default).
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public GameObject rectangle;
     public GameObject triangle;
     public GameObject circle;
+
+    // How far the rectangle may stretch to each side, in units. The default 3.84 is three widths
+    // of 1.28. Values below zero are treated as zero.
+    public float rectangleReach = 3.84f;
 
 
     void Update() {
@@ -26,10 +31,13 @@
             var obj = ShapeShiftTo(rectangle);
             GameHandler.Shifted(1);
 
-            float left = 3.84f;
-            float right = 3.84f;
+            // The same reach is both the starting width of each side and the length of its ray,
+            // so the rectangle never claims space that was not checked.
+            float reach = Mathf.Max(rectangleReach, 0f);
+            float left = reach;
+            float right = reach;
 
-            RaycastHit2D[] hitsLeft = Physics2D.RaycastAll(transform.position, new Vector2(-1, 0), 3.84f);
+            RaycastHit2D[] hitsLeft = Physics2D.RaycastAll(transform.position, new Vector2(-1, 0), reach);
 
             foreach (var hit in hitsLeft) {
                 // Hits at zero distance are skipped, such as a collider that already contains the
@@ -37,7 +45,7 @@
                 if (hit.distance < left && hit.distance > float.Epsilon) left = hit.distance;
             }
 
-            RaycastHit2D[] hitsRight = Physics2D.RaycastAll(transform.position, new Vector2(1, 0), 3.84f);
+            RaycastHit2D[] hitsRight = Physics2D.RaycastAll(transform.position, new Vector2(1, 0), reach);
 
             foreach (var hit in hitsRight) {
                 if (hit.distance < right && hit.distance > float.Epsilon) right = hit.distance;
